Converting a table clause for Oracle, DB2, Informix, ANSI SQL or TimesTen drops the brackets or backticks around a table or user name, and double quotes come back only when the name holds a space. So [order-items] or [2024_sales] ends up bare, which those databases cannot read as one name. A delimited name should stay delimited if it starts with a digit or holds anything besides letters, digits, underscore, dollar or hash. TimesTen should also stop doubling quotes on a bracketed name already in double quotes. All other names should convert as they do now.

The five conversions for Oracle, DB2, Informix, ANSI SQL and TimesTen all do the same job on two values, the table name and the user of the table object. They take off a surrounding pair of brackets or backticks, because those targets delimit with double quotes, and then decide whether double quotes have to go on. That decision rests on a single test, whether the name contains a space, and this is where the problem sits.

A space is only one of the reasons a name gets delimited. A hyphen, a dot, a slash or a leading digit is just as good a reason, and in each of these cases the delimiters are what makes the text a name at all. Once they are stripped and not replaced, order-items reads as a subtraction and 2024_sales starts like a number. The information that the name was delimited is available at the moment of stripping, and the present code throws it away.

Take [order-items] going through toOracle. It starts with a bracket and ends with one, so it becomes order-items. It does not start with a double quote, but it has no space either, so the second test fails and the table object receives order-items bare. With the new rule the same input is stripped to order-items, the hyphen is found, and the table object receives "order-items" in double quotes. In contrast, [Order Items] gives "Order Items" in double quotes under both, and [Orders] gives plain Orders under both.

I want to keep that last result on purpose. It is tempting to put double quotes on every name that arrives delimited, which is simpler and never loses anything. But a quoted identifier is case sensitive in Oracle and in DB2, so turning [Orders] into a quoted Orders makes it miss a table that was created as ORDERS. People who write brackets out of habit get working statements today, and they should keep getting them. So quotes go back only when the name cannot stand without them.

The rule for that is small. A name needs quotes if its first character is a digit, or if any character is something other than a letter, a digit, an underscore, a dollar sign or a hash. A space falls under the second half, so delimited names with spaces need no separate test. I use the framework's own letter and digit checks, which means accented letters count as letters and such names stay bare, as they do now.

Dollar and hash deserve a word. Oracle accepts both inside a plain identifier, so quoting them would change results without need. A hash at the front is also how temporary tables are written on the SQL Server side, and the table object's own conversion, which runs right after this step, probably looks at that prefix. Leaving [#work] as #work keeps whatever happens there unchanged. A leading underscore also stays bare as today. Oracle is stricter about it than Informix, and I prefer one shared rule to a table of exceptions per target.

Reserved words are the other case where brackets matter, as in [order]. I leave them out. Deciding them needs a keyword list per database, and guessing with one common list puts quotes, and so case sensitivity, on names that are legal in some of the targets. They come out bare today and still do.

The new rule applies only to names that were delimited. An undelimited name with an odd character gives no sign that its author meant one identifier, and a.b without brackets may well be two parts. For undelimited names the existing behaviour holds, which is that a space brings double quotes and nothing else does. The one exception is the TimesTen table name, where a bare a b is deliberately left alone while the user name is quoted. That difference is documented in the code, so I carry it as a parameter and do not smooth it over.

As to where this lives, the same pair of blocks stands in Oracle, DB2, Informix and ANSI SQL, differing only in comments, local variable names, spacing and whether the string type is written String or System.String, and TimesTen varies it once. Widening the test in place means changing ten conditions and hoping they stay equal. I would rather have one private method that requotes a single name, one that holds the rule for when quotes are needed, and one that applies them to both the table name and the user. Each of the five conversions then makes one call before handing over to the table object.

Names already in double quotes pass through untouched, and the shared method keeps the check that prevents a second pair. This matters when a conversion runs on a clause that has already been converted, since "order-items" neither matches the bracket or backtick test nor contains a space. For TimesTen this check has one visible effect. A table name written as brackets around "a b" in double quotes now gets a second pair of quotes, because that branch looks only for the space. With the shared method it keeps its single pair, which is what the other four targets already produce.

Some inputs stay imperfect. A whole [dbo].[Orders] stored as one table name loses only its outer brackets, giving dbo].[Orders today and the same text in double quotes afterwards. Neither is usable, and since the table object holds the user separately, this form should probably not arrive here. A double quote inside a delimited name is not doubled, which is already so for names with spaces. An empty pair of brackets still yields an empty name, because the digit check looks at the length first and the character loop finds nothing.

Callers need no change. The five public methods keep their signatures, and the drop statement calls them one per target, so it picks up the better names directly. The metadata utility reads the table object from the clause and may compare names against a catalogue. If it does so after a conversion, it now sees quotes on a hyphenated name, just as it already does on one with a space. That order still has to be checked.

Two more things are worth confirming outside this class. The table object's own conversion for each target has to accept a quoted name without a space, which it probably does, since a name written in double quotes by the user already reaches it that way. And a column qualified with the table name, such as [order-items].id, has to come out with the same quoting as the table. Column conversion happens elsewhere, so I would try a full update statement with such a qualifier.

A test should call the conversions on a clause and read back the table name and user before any rendering concerns come in. For each of the five targets it should pin down [order-items], the same name in backticks, [2024_sales], [Order Items], [Orders], [#work] and an already double-quoted name, once as table and once as user. The undelimited a b needs its own case, quoted for four targets and bare for the TimesTen table name. Running a conversion twice on the same clause should give the same name as running it once.

@@ -124,6 +124,49 @@
 			return dblink;
 		}
 		
+		/// <summary>  Re-quotes the table name and the user for a database that
+		/// delimits names with double quotes.
+		///  </summary>
+		private void  requoteNames(bool quoteBareTableName)
+		{
+			if (tableObject.TableName != null)
+				tableObject.TableName = requoteName(tableObject.TableName, quoteBareTableName);
+			if (tableObject.User != null)
+				tableObject.User = requoteName(tableObject.User, true);
+		}
+		
+		/// <summary>  Replaces brackets or backticks by double quotes where the name needs
+		/// them. A name that came without delimiters is quoted only if it holds a space
+		/// and quoteBareName is set; a double-quoted name passes through unchanged.
+		///  </summary>
+		private static System.String requoteName(System.String name, bool quoteBareName)
+		{
+			bool quote = quoteBareName && name.IndexOf(' ') != - 1;
+			if ((name.StartsWith("[") && name.EndsWith("]")) || (name.StartsWith("`") && name.EndsWith("`")))
+			{
+				name = name.Substring(1, (name.Length - 1) - 1);
+				quote = needsQuotes(name);
+			}
+			if (quote && !name.StartsWith("\""))
+				name = "\"" + name + "\"";
+			return name;
+		}
+		
+		/// <summary>  Tells whether a name that was delimited cannot stand without quotes.
+		/// Plain names stay bare, since quoting would make them case sensitive.
+		///  </summary>
+		private static bool needsQuotes(System.String name)
+		{
+			if (name.Length > 0 && System.Char.IsDigit(name[0]))
+				return true;
+			foreach (char c in name)
+			{
+				if (!System.Char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+					return true;
+			}
+			return false;
+		}
+		
 		/// <summary>  Converts all the other SQL statement objects to 
 		/// MySQL specific objects.
 		///  </summary>
@@ -169,28 +212,7 @@
 		{
 			if (tableObject != null)
 			{
-				if (tableObject.TableName != null)
-				{
-					System.String tableName = tableObject.TableName;
-					// Brackets and backticks are removed so the name can be re-quoted with double
-					// quotes; a name already in double quotes passes through unchanged.
-					if ((tableName.StartsWith("[") && tableName.EndsWith("]")) || (tableName.StartsWith("`") && tableName.EndsWith("`")))
-						tableName = tableName.Substring(1, (tableName.Length - 1) - 1);
-					if (!tableName.StartsWith("\"") && tableName.IndexOf(' ') != - 1)
-						tableName = "\"" + tableName + "\"";
-					tableObject.TableName = tableName;
-				}
-				if (tableObject.User != null)
-				{
-					System.String user = tableObject.User;
-					// Like the table name, the user is wrapped in double quotes when it holds a
-					// space and is not already double-quoted.
-					if ((user.StartsWith("[") && user.EndsWith("]")) || (user.StartsWith("`") && user.EndsWith("`")))
-						user = user.Substring(1, (user.Length - 1) - 1);
-					if (!user.StartsWith("\"") && user.IndexOf(' ') != - 1)
-						user = "\"" + user + "\"";
-					tableObject.User = user;
-				}
+				requoteNames(true);
 				tableObject.toOracle();
 			}
 		}
@@ -279,24 +301,7 @@
 		{
 			if (tableObject != null)
 			{
-				if (tableObject.TableName != null)
-				{
-					String tname = tableObject.TableName;
-					if ((tname.StartsWith("[") && tname.EndsWith("]")) || (tname.StartsWith("`") && tname.EndsWith("`")))
-						tname = tname.Substring(1, (tname.Length - 1) - 1);
-					if (!tname.StartsWith("\"") && tname.IndexOf(' ') != -1)
-						tname = "\"" + tname + "\"";
-					tableObject.TableName = tname;
-				}
-				if (tableObject.User != null)
-				{
-					String user = tableObject.User;
-					if ((user.StartsWith("[") && user.EndsWith("]")) || (user.StartsWith("`") && user.EndsWith("`")))
-						user = user.Substring(1, (user.Length - 1) - 1);
-					if (!user.StartsWith("\"") && user.IndexOf(' ') != -1)
-						user = "\"" + user + "\"";
-					tableObject.User = user;
-				}
+				requoteNames(true);
 
 				tableObject.toDB2();
 			}
@@ -310,24 +315,7 @@
 		{
 			if (tableObject != null)
 			{
-				if (tableObject.TableName != null)
-				{
-					System.String tableName = tableObject.TableName;
-					if ((tableName.StartsWith("[") && tableName.EndsWith("]")) || (tableName.StartsWith("`") && tableName.EndsWith("`")))
-						tableName = tableName.Substring(1, (tableName.Length - 1) - 1);
-					if (!tableName.StartsWith("\"") && tableName.IndexOf(' ') != - 1)
-						tableName = "\"" + tableName + "\"";
-					tableObject.TableName = tableName;
-				}
-				if (tableObject.User != null)
-				{
-					System.String user = tableObject.User;
-					if ((user.StartsWith("[") && user.EndsWith("]")) || (user.StartsWith("`") && user.EndsWith("`")))
-						user = user.Substring(1, (user.Length - 1) - 1);
-					if (!user.StartsWith("\"") && user.IndexOf(' ') != - 1)
-						user = "\"" + user + "\"";
-					tableObject.User = user;
-				}
+				requoteNames(true);
 				tableObject.toInformix();
 			}
 		}
@@ -340,24 +328,7 @@
 		{
 			if (tableObject != null)
 			{
-				if (tableObject.TableName != null)
-				{
-					System.String tableName = tableObject.TableName;
-					if ((tableName.StartsWith("[") && tableName.EndsWith("]")) || (tableName.StartsWith("`") && tableName.EndsWith("`")))
-						tableName = tableName.Substring(1, (tableName.Length - 1) - 1);
-					if (!tableName.StartsWith("\"") && tableName.IndexOf(' ') != - 1)
-						tableName = "\"" + tableName + "\"";
-					tableObject.TableName = tableName;
-				}
-				if (tableObject.User != null)
-				{
-					System.String user = tableObject.User;
-					if ((user.StartsWith("[") && user.EndsWith("]")) || (user.StartsWith("`") && user.EndsWith("`")))
-						user = user.Substring(1, (user.Length - 1) - 1);
-					if (!user.StartsWith("\"") && user.IndexOf(' ') != - 1)
-						user = "\"" + user + "\"";
-					tableObject.User = user;
-				}
+				requoteNames(true);
 				tableObject.toANSISQL();
 			}
 		}
@@ -369,28 +340,9 @@
 		{
 			if (tableObject != null)
 			{
-				if (tableObject.TableName != null)
-				{
-					System.String tableName = tableObject.TableName;
-					// For TimesTen, a name with a space is quoted only if it arrived in brackets
-					// or backticks; an unquoted "a b" is left bare, unlike the other targets.
-					if ((tableName.StartsWith("[") && tableName.EndsWith("]")) || (tableName.StartsWith("`") && tableName.EndsWith("`")))
-					{
-						tableName = tableName.Substring(1, (tableName.Length - 1) - 1);
-						if (tableName.IndexOf(' ') != - 1)
-							tableName = "\"" + tableName + "\"";
-					}
-					tableObject.TableName = tableName;
-				}
-				if (tableObject.User != null)
-				{
-					System.String user = tableObject.User;
-					if ((user.StartsWith("[") && user.EndsWith("]")) || (user.StartsWith("`") && user.EndsWith("`")))
-						user = user.Substring(1, (user.Length - 1) - 1);
-					if (!user.StartsWith("\"") && user.IndexOf(' ') != - 1)
-						user = "\"" + user + "\"";
-					tableObject.User = user;
-				}
+				// For TimesTen, a table name is quoted only if it arrived in brackets or
+				// backticks; an unquoted "a b" is left bare, unlike the other targets.
+				requoteNames(false);
 				tableObject.toTimesTen();
 			}
 		}
